After a record is saved in the Optionen list, the page is meant to jump to the saved record and select it. When the search does not find the record, the grid selects a row anyway. It uses the row position left over from an earlier save, so an unrelated record is highlighted as if it were the one just saved. When the record count is an exact multiple of the page size, the search also pages onto an empty page past the end. A failed search should select nothing and leave the grid on a sensible page.

DataHandler is what OnCompletedHandler relies on to find a saved record after a Save. It sets the page count to GridData.Count divided by the page size, plus one. It goes to page 1 and reads each page's records with GetCurrentViewRecords, comparing each row's ID with Value. On a match it stores the row index in foundrow and returns it. OnCompletedHandler then calls SelectRow with that index, unconditionally.

The first weakness is foundrow itself. It is an instance field and it is never reset, so a search that finds nothing falls through to the final return foundrow and hands back whatever the previous search stored. The comments on the field and on that return admit this. OnCompletedHandler cannot tell a real hit from a leftover one. It selects that index on whatever page the grid was left on, which marks a different record as the one just saved. On the very first save the field is still 0, so the first row of the last page gets selected.

A record can plausibly go unfound. POST might return an id that does not match what the grid holds, for example on failure. The grid's list might probably not yet contain a freshly added row when the count is taken, so the last page is never visited. I cannot rule these out from here, so the handler has to cope with a miss rather than assume one never happens.

The second weakness is the page count. Integer division plus one is only right when the count is not a multiple of the page size. With 25 records and a page size of 12 it gives 25 / 12 + 1 = 3, which is correct. With 24 records it also gives 3, although there are only two pages. If the record is not on the first two pages, the loop calls GoToPage(3) and asks the grid to go beyond its last page. The search then stops there with an empty view. That is exactly the case where the stale foundrow then gets selected.

I want to round the count up instead: (Count + PageSize − 1) / PageSize. That gives 3 for 25 records and 2 for 24. I take the larger of that and 1, so an empty list still searches one page the way the old formula did. I read the page size once into a local, because it is used in the count and again in the loop. Division by zero was already possible with the old expression and is unchanged.

For the miss case, the cleanest signal is a negative index. The method already returns a double index that the caller feeds to SelectRow, and no real row has index -1. I reset foundrow to -1 at the start of every search, so a miss returns -1 instead of history. OnCompletedHandler then checks for an index of at least zero before selecting. I give -1 a private constant name so the field reset and the documentation refer to the same value. I also rewrite the field's doc comment, because its claim that a failed search returns the previous index would become false.

Another option is to throw or log when the record is missing. But OnCompletedHandler runs inside a grid event callback after the save has already succeeded in the controller. Failing there would only disturb the user for a cosmetic step, so selecting nothing is the right outcome. I also considered keeping the grid on the last page after a miss, as the current comment describes. But that page is arbitrary from the user's point of view, and with the old count it could even be an empty page. Going back to page 1 on a miss returns the grid to the view the search started from. The success path is untouched: it still returns while the grid sits on the page holding the record.

The inner loop ran k up to the page size and guarded each access with k < Rows.Count. Iterating over Rows.Count directly is equivalent for the lookup and easier to read. The rows the page actually returned are what matter for the next change.

The next change is a safety net for a wrong page count. If a page comes back with fewer rows than the page size, no later page can exist, so the search stops there instead of paging further. That covers a list count that disagrees with what the grid shows. It cannot cause a miss the old code would have found, because a short page is always the last one.

Walking through two examples. Take 24 records, page size 12, and a saved ID that sits on page 2 at index 5. Today PageCount is 3, page 1 misses, page 2 matches, and 5 is returned and selected. After the fix PageCount is 2 and the result is the same. Now take 24 records where the ID is not present, after an earlier save found its row at index 4. Today the loop walks pages 1, 2 and 3, stops on the nonexistent third page, returns 4, and SelectRow(4) fires. After the fix, pages 1 and 2 are searched, the loop stops on reaching PageCount, the grid goes back to page 1, -1 comes back, and nothing is selected.

Edge cases. With an empty GridData, one page is searched and the short-page rule ends the loop at once. A record on the first row of the first page returns 0, which still passes the non-negative check. Value and the OnBeginHandler path are untouched, so ids still flow from POST into Value the same way. DataHandler is public and returns double. Its signature stays the same, and only its miss result changes from a stale index to -1, which the handler in this class now checks.

A test should cover several cases. A count that is an exact multiple of the page size should never request a page past the end. A miss after a previous hit should return -1 and leave the selection empty. A hit on a partly filled last page should return the right index within that page. A miss should leave the grid on page 1.

@@ -294,12 +294,16 @@
                 Value = Args.Data.ID;
 
                 // DataHandler leaves the grid on the page that holds the record and returns the
-                // record's index within that page.
+                // record's index within that page, or -1 when no page holds it.
                 rowIndex = await DataHandler();
 
                 // The index is relative to the current page, which matches the view the grid now
-                // shows.
-                await Grid.SelectRow(rowIndex);
+                // shows. Without a match nothing is selected, so no other record is marked as the
+                // one just saved.
+                if (rowIndex >= 0)
+                {
+                    await Grid.SelectRow(rowIndex);
+                }
             }
         }
         public void RowDataBoundHandler(BeforeDataBoundArgs<BWPMModels.Optionen> args)
@@ -314,17 +318,30 @@
         public bool Initial { get; set; } = true;
         public bool ContinuePaging = true;
         /// <summary>
-        /// Keeps its value between calls, so a search that finds nothing returns the index from the
-        /// previous search.
+        /// The index within the current page of the row found by the last search, or -1 when that
+        /// search found nothing. DataHandler resets it at the start of each search, so a failed
+        /// search never returns the index from an earlier one.
         /// </summary>
         public int foundrow = 0;
+        /// <summary>
+        /// The index DataHandler returns when no page holds the record.
+        /// </summary>
+        private const int NotFound = -1;
        
+        /// <summary>
+        /// Pages through the grid looking for the row whose ID equals Value.
+        /// </summary>
+        /// <returns>The index of that row within the page the grid is left on, or -1 when no
+        /// page holds it; the grid is then returned to the first page.</returns>
         public async Task<double> DataHandler()
         {
-            // Counts pages by integer division plus one; for example, 25 records with page size 12
-            // give 25 / 12 + 1 = 3 pages.
-            int PageCount = GridData.Count / Grid.PageSettings.PageSize + 1;
+            // Rounds the page count up, so a partly filled last page is counted but a full one
+            // does not add an empty page behind it; for example, 25 records with page size 12 give
+            // 3 pages and 24 records give 2. At least one page is searched even with no records.
+            int PageSize = Grid.PageSettings.PageSize;
+            int PageCount = Math.Max(1, (GridData.Count + PageSize - 1) / PageSize);
             ContinuePaging = true;
+            foundrow = NotFound;
             Grid.Refresh();
 
             // The search always starts from the first page, whatever page was shown before.
@@ -333,11 +350,11 @@
             for (int i = 1; i <= PageCount; i++)
             {
                 List<BWPMModels.Optionen> Rows = await Grid.GetCurrentViewRecords();
-                // The loop runs to the page size, but the k < Rows.Count check stops short rows,
-                // such as a partly filled last page, from being indexed past their end.
-                for (int k = 0; k < Grid.PageSettings.PageSize; k++)
-                {
-                    if (k < Rows.Count && Rows[k].ID == Value)
+                // Only the rows the page really holds are looked at, so a partly filled last page
+                // is searched without indexing past its end.
+                for (int k = 0; k < Rows.Count; k++)
+                {
+                    if (Rows[k].ID == Value)
                     {
                         foundrow = k;
                         ContinuePaging = false;
@@ -348,9 +365,10 @@
                 }
                 if (ContinuePaging)
                 {
-                    // On the last page the search ends without a match, and the grid stays on that
-                    // page.
-                    if (!(i < PageCount))//letzte Seite im Grid
+                    // The search ends without a match on the last counted page, or earlier when a
+                    // page comes back with fewer rows than the page size, since no page can follow
+                    // a short one.
+                    if (!(i < PageCount) || Rows.Count < PageSize)//letzte Seite im Grid
                     {
                         break;
                     }
@@ -361,7 +379,10 @@
                     return foundrow;
             }
 
-            // Reached when no page holds the id, returning whatever foundrow last held.
+            // Reached when no page holds the id. foundrow still holds -1 from the start of this
+            // search, so the caller can tell that there is no row to select, and the grid goes
+            // back to the first page rather than stay wherever the search stopped.
+            await Grid.GoToPage(1);
             return foundrow;
         }
 
